On the title menu, clicking a button hides every button after it for that GUI pass, so a click can make the lower buttons flicker. Pressing the Menu key while a scene load is starting returns early from drawing and skips the money count, game name and stars for that pass. The Menu key is read inside the GUI pass, so it can probably act more than once per frame. Keyboard and remote users also have no way to move between the six buttons and press one. The menu should draw every button on every pass and handle each key once per frame. It should also let the arrow keys pick a button, shown with its pressed texture, and let Enter press it.

Today Android_Draw handles the six title buttons with one long else-if chain. It draws the arcade button first, and only if that did not fire does it draw collection, then tutorial, then config, then score, then about. Because GUI.Button both draws and reports a click, a click on any button means the ones after it in the chain are never drawn in that pass. Clicking collection, for example, draws arcade and collection and then jumps straight to the money count. Tutorial, config, score and about are missing from that pass. The comment above the chain says this outright; it is the cost of using the chain to pick one action.

The config branch has a second problem. It fires on either its GUI.Button or Input.GetKeyDown(KeyCode.Menu). If the game is paused at that moment, it executes return, which leaves Android_Draw before the money number, RotNameTex, the StatObj stars and RotStar are drawn. A Menu press during the pause that LoadLevel starts therefore blanks those sprites for that pass. Input.GetKeyDown also stays true for the whole frame, while OnGUI runs several times per frame (at least a layout pass and a repaint pass). So the Menu key probably calls GameConfig.SwitchConfig(true) and plays SE_SELECT more than once for one press. The Menu key is also only looked at when none of the three buttons before config fired in that pass.

The third gap is input. The only key handling in the menu is Escape to quit and Menu to open the config. Nothing lets a player without a touch screen or mouse reach the arcade, collection, tutorial, score or about screens. Each of those needs a pointer today.

I want one structure that fixes all three together. I will list the six buttons in a new private enum, BUTTON, in the same order the else-if chain uses now: ARCADE, COLLECTION, TUTORIAL, CONFIG, SCORE, ABOUT, followed by MAX for loops. That order decides drawing order, the arrow-key walk order and which click wins. The existing RECT enum cannot be reused for this, because its last two members restart at 0 and 1 to index Position_Other. As a single list it would collide with arcade and collection. The STYTLE enum has a different order (about before score), so a small static table, ButtonStyle, maps each BUTTON to its STYTLE. GetButtonRect maps each BUTTON to its rect. The first four share their order with RECT and index Position directly. SCORE and ABOUT go through RECT.BTN_SCROE and RECT.BTN_ABOUT into Position_Other, exactly as the chain does.

With those mappings, Android_Draw becomes a loop over all six buttons. Each GUI.Button call is evaluated first, and only then is its result combined with a check that no earlier button was clicked in this pass. That way every button is drawn every time, and at most one click is remembered. Once the loop ends, the remembered button is pressed through PressButton. PressButton holds the same six actions as the chain: MainGame and Collection with the loading screen, Tutorail, Score and About without it, and the config opener. Taking the collection click again: all six buttons are drawn, then LoadLevel("Collection", true) runs once. Clicking arcade gives the same: six buttons drawn, then LoadLevel("MainGame", true).

I considered keeping the chain and just drawing the remaining buttons in each branch, but that copies six GUI.Button calls into six places. It would also leave three separate lists of the same buttons to keep in step with the keyboard code. A table plus one loop keeps one list, and the keyboard code can reuse PressButton.

The config action moves into OpenConfig. It keeps the existing guard: if GameManager.IsPause() is true it does nothing, otherwise it calls GameConfig.SwitchConfig(true) and plays SE_SELECT. The guard now returns from OpenConfig instead of from Android_Draw, so the money count and sprites are always drawn. The Menu key moves out of OnGUI into Update, where Input.GetKeyDown is read once per frame. One press then means one SwitchConfig and one sound. It still is not gated on GameConfig.isActive(), as before. A Menu press while the config is open calls SwitchConfig(true) again, the same as today.

For the keyboard I add a FocusButton index that starts at -1, meaning no button has keyboard focus. The menu then looks exactly as it does now until someone touches an arrow key, so touch players see no change. UpdateKeyboardFocus runs from Update. It ignores keys while the game is paused, so focus does not move or fire during a scene load. It also ignores keys while GameConfig.isActive(), matching the way Escape is already gated, so arrows meant for the config panel do not move the title focus behind it.

DownArrow moves to the next button and wraps from the last to the first. From -1 it lands on ARCADE, 0. UpArrow moves back and wraps from the first to the last. From -1 or from 0 it lands on ABOUT, index 5. Return or KeypadEnter presses the focused button through PressButton, only when FocusButton is at least 0. So Down then Return from a fresh menu calls LoadLevel("MainGame", true). Up then Return calls LoadLevel("About", false). Return with no focus does nothing. The three key branches form an else-if, so one frame does one thing.

The focused button needs to be visible. No new texture is needed, because every button already has a pressed texture in its active state. In Awake I build a parallel Style_Focus array. Each entry is a fresh GUIStyle whose normal and active backgrounds are both the pressed texture of the matching Style entry. I build fresh styles and set both states rather than copying the GUIStyle, so nothing in Style can be changed by mistake. The loop draws a button with its Style_Focus entry only when it is the focused one and GUI.enabled is true. While paused, every button stays drawn disabled with its normal look, as the existing comment says.

Some things stay as they are. Button rects, sizes and the marquee slide are untouched. Because the loop reads the same Position and Position_Other entries the chain read, the buttons still slide with the marquees. LoadLevel keeps its pause check, so a keyboard press and a click in the same frame still request only one scene. The first call pauses and the second is dropped. The money position is still worked out from Position[(int)RECT.BTN_ARCADE] after the buttons, and the setup of Position through Rects with four entries and Position_Other with two still gives every index the loop uses.

GUI.enabled is still set once before the buttons and left as it is for the money and sprites afterwards. When a click starts a load, the rest of that pass draws the same way as before, because the pause only affects GUI.enabled on the next pass.

A test should pin down several things. All six buttons are drawn in a pass where one of them is clicked. A click on each button requests its own scene, with the same loading-screen flag as today, and the config button opens the config. A Menu press while paused neither opens the config nor stops the money count and sprites from drawing. One Menu press plays SE_SELECT once. Down from a fresh menu focuses arcade, Up focuses about, and both directions wrap. Return with no focus does nothing. Arrow keys and Return are ignored while paused or while the config panel is open. The focused button shows its pressed texture only while the GUI is enabled.

@@ -35,6 +35,33 @@
 		MAX
 	}
 
+	/// <summary>
+	/// The order in which the buttons are drawn, checked for clicks and walked by the arrow keys.
+	/// </summary>
+	private enum BUTTON
+	{
+		ARCADE,
+		COLLECTION,
+		TUTORIAL,
+		CONFIG,
+		SCORE,
+		ABOUT,
+		MAX
+	}
+
+	/// <summary>
+	/// The STYTLE of each BUTTON, in BUTTON order.
+	/// </summary>
+	private static readonly STYTLE[] ButtonStyle = new STYTLE[]
+	{
+		STYTLE.BTN_START,
+		STYTLE.BTN_COLLECTION,
+		STYTLE.BTN_TUTORIAL,
+		STYTLE.BTN_CONFIG,
+		STYTLE.BTN_SCORE,
+		STYTLE.BTN_ABOUT
+	};
+
 	public float Angle;
 
 	public Rect Pos;
@@ -62,6 +89,16 @@
 	public Vector2 EndPositionMarquee;
 
 	private GUIStyle[] Style;
+
+	/// <summary>
+	/// Same buttons as Style, but showing the pressed texture; used for the keyboard focus.
+	/// </summary>
+	private GUIStyle[] Style_Focus;
+
+	/// <summary>
+	/// BUTTON index that has keyboard focus, or -1 while no arrow key has been used yet.
+	/// </summary>
+	private int FocusButton = -1;
 
 	public GUIOffset MoneyNumber;
 
@@ -101,6 +138,13 @@
 		Style[(int)STYTLE.BTN_ABOUT].active.background = gameManager.getTexture(TEXTURE.TITLE_BTNDOWN_ABOUT);
 		Style[(int)STYTLE.BTN_SCORE].normal.background = gameManager.getTexture(TEXTURE.TITLE_BUTTON_SCORE);
 		Style[(int)STYTLE.BTN_SCORE].active.background = gameManager.getTexture(TEXTURE.TITLE_BUTTONDOWN_SCORE);
+		Style_Focus = new GUIStyle[(int)STYTLE.MAX];
+		for (int m = 0; m < (int)STYTLE.MAX; m++)
+		{
+			Style_Focus[m] = new GUIStyle();
+			Style_Focus[m].normal.background = Style[m].active.background;
+			Style_Focus[m].active.background = Style[m].active.background;
+		}
 		// The vertical position of the rotating star is fixed here, before RotStar is built from
 		// StarPos.
 		StarPos.y = 318f;
@@ -146,6 +190,12 @@
 		{
 			Application.Quit();
 		}
+		// Read here rather than in OnGUI, so one press acts once per frame.
+		if (Input.GetKeyDown(KeyCode.Menu))
+		{
+			OpenConfig();
+		}
+		UpdateKeyboardFocus();
 		for (int i = 0; i < StarPosArray.Length; i++)
 		{
 			StatObj[i].Update();
@@ -181,41 +231,96 @@
 		GameManager.UnPause();
 	}
 
+	private void OpenConfig()
+	{
+		if (GameManager.IsPause())
+		{
+			return;
+		}
+		GameConfig.SwitchConfig(true);
+		SoundManager.getInstance().PlaySE(SE.SE_SELECT);
+	}
+
+	private Rect GetButtonRect(BUTTON button)
+	{
+		switch (button)
+		{
+		case BUTTON.SCORE:
+			return Position_Other[(int)RECT.BTN_SCROE];
+		case BUTTON.ABOUT:
+			return Position_Other[(int)RECT.BTN_ABOUT];
+		default:
+			// The first four buttons share their order with RECT, so they index Position directly.
+			return Position[(int)button];
+		}
+	}
+
+	private void PressButton(BUTTON button)
+	{
+		switch (button)
+		{
+		case BUTTON.ARCADE:
+			LoadLevel("MainGame", true);
+			break;
+		case BUTTON.COLLECTION:
+			LoadLevel("Collection", true);
+			break;
+		case BUTTON.TUTORIAL:
+			LoadLevel("Tutorail", false);
+			break;
+		case BUTTON.CONFIG:
+			OpenConfig();
+			break;
+		case BUTTON.SCORE:
+			LoadLevel("Score", false);
+			break;
+		case BUTTON.ABOUT:
+			LoadLevel("About", false);
+			break;
+		}
+	}
+
+	private void UpdateKeyboardFocus()
+	{
+		// Like Escape, the arrow keys belong to the config panel while it is open.
+		if (GameManager.IsPause() || GameConfig.isActive())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			FocusButton = (FocusButton < 0) ? 0 : ((FocusButton + 1) % (int)BUTTON.MAX);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			FocusButton = (FocusButton <= 0) ? ((int)BUTTON.MAX - 1) : (FocusButton - 1);
+		}
+		else if (FocusButton >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			PressButton((BUTTON)FocusButton);
+		}
+	}
+
 	private void Android_Draw()
 	{
 		GUI.DrawTexture(CFitScreen.GetFitScreen(tex_pos), tex_background);
 		// While paused, every button is drawn disabled.
 		GUI.enabled = !GameManager.IsPause();
-		// The else-if chain handles at most one button per GUI pass; once one fires, the buttons
-		// after it are not drawn in that pass.
-		if (GUI.Button(CFitScreen.GetFitScreen(Position[(int)RECT.BTN_ARCADE]), string.Empty, Style[(int)STYTLE.BTN_START]))
-		{
-			LoadLevel("MainGame", true);
-		}
-		else if (GUI.Button(CFitScreen.GetFitScreen(Position[(int)RECT.BTN_COLLECTION]), string.Empty, Style[(int)STYTLE.BTN_COLLECTION]))
-		{
-			LoadLevel("Collection", true);
-		}
-		else if (GUI.Button(CFitScreen.GetFitScreen(Position[(int)RECT.BTN_TUTORIAL]), string.Empty, Style[(int)STYTLE.BTN_TUTORIAL]))
-		{
-			LoadLevel("Tutorail", false);
-		}
-		else if (GUI.Button(CFitScreen.GetFitScreen(Position[(int)RECT.BTN_CONFIG]), string.Empty, Style[(int)STYTLE.BTN_CONFIG]) || Input.GetKeyDown(KeyCode.Menu))
-		{
-			if (GameManager.IsPause())
+		// Every button is drawn on every GUI pass. A click is only remembered while drawing and
+		// acted on afterwards, so it never hides the buttons after it; the first click wins.
+		int clicked = -1;
+		for (int b = 0; b < (int)BUTTON.MAX; b++)
+		{
+			int style = (int)ButtonStyle[b];
+			GUIStyle drawStyle = (b == FocusButton && GUI.enabled) ? Style_Focus[style] : Style[style];
+			if (GUI.Button(CFitScreen.GetFitScreen(GetButtonRect((BUTTON)b)), string.Empty, drawStyle) && clicked < 0)
 			{
-				return;
+				clicked = b;
 			}
-			GameConfig.SwitchConfig(true);
-			SoundManager.getInstance().PlaySE(SE.SE_SELECT);
-		}
-		else if (GUI.Button(CFitScreen.GetFitScreen(Position_Other[(int)RECT.BTN_SCROE]), string.Empty, Style[(int)STYTLE.BTN_SCORE]))
-		{
-			LoadLevel("Score", false);
-		}
-		else if (GUI.Button(CFitScreen.GetFitScreen(Position_Other[(int)RECT.BTN_ABOUT]), string.Empty, Style[(int)STYTLE.BTN_ABOUT]))
-		{
-			LoadLevel("About", false);
+		}
+		if (clicked >= 0)
+		{
+			PressButton((BUTTON)clicked);
 		}
 		// The money count is placed relative to the arcade button, so it slides with the marquee;
 		// MoneyNumber_Pos (10, 5) with the button at (100, 200) draws at (110, 205).
